When every child task of a multi-task kit is finished, the page asks for the destination bin. The prompt shows a CANCEL button that does nothing: cancelling just reopens the prompt, so a picker who does not have the bin at hand is stuck until they scan something. Cancelling should let them confirm that they want to leave the kit open for now. The page should then stay where it is and not nag again each time it reappears. The refresh button should still offer the prompt so the kit can be completed later.

Today the kit-complete flow starts whenever `vm.Search()` returns false. That happens both in `ItemListPage_Appearing` and in `RefreshToolbarItem_Clicked`. `KitComplete` then loops on `DisplayPromptAsync("KIT LOCATION", "Scan destination bin", "OK", "CANCEL")` while `binContent == null || binContent.Length == 0`. Cancel produces null, so pressing CANCEL reopens the same prompt. An empty OK reopens it too. The only way out is to type or scan a non-empty value, which then goes straight to `vm.KitComplete`. The CANCEL button promises a way out and gives none.

I want cancel to mean something without making it easy to abandon a kit by accident. So when the prompt returns null, I ask a yes/no question with `DisplayAlert`, titled "KIT LOCATION", asking whether to leave the kit open without a destination bin. NO keeps the current behaviour: the loop continues and the prompt reappears. YES returns from `KitComplete` without calling `vm.KitComplete` and without `PopAsync`, so the user stays on the child task list. An empty OK is still treated as before, with a silent reprompt, because that is a mis-scan rather than a decision.

Once the user has said YES, the page has to remember it. Otherwise the next `Appearing` would throw the prompt up again, and that could feel like the original trap. I add a private `kitLocationDeclined` field that is set when the user declines. `ItemListPage_Appearing` only calls `KitComplete` when `vm.Search()` returns false and the flag is clear. The refresh toolbar item is the deliberate way back in, so it clears the flag before searching. Pressing refresh on a finished kit therefore always offers the prompt again. I also considered dropping the auto-prompt on `Appearing` entirely and relying on refresh alone. I rejected that because the pull flow depends on the page noticing completion when the last pull page pops; the constructor comment says `Appearing` fires again for exactly that reason.

There is one more case. If `Search` returns true on appearing, there are open tasks again, for example after the list changed on the server. Then the earlier decline is stale, so the flag is cleared in that branch. When the kit next finishes, the prompt appears as normal. I do not set the flag when `vm.KitComplete` throws. Those catch branches already return early with their own error alert, and the existing comment says the user retries with refresh; that still holds, since refresh now also clears the flag.

To give an example: all tasks are kit-complete, so `Search` returns false, and the picker presses CANCEL. Today `binContent` is null, the loop condition is true, and the prompt comes back, again and again. With the change they get the confirmation alert. Answering NO brings the prompt back, just as now. Answering YES leaves them on the list with `kitLocationDeclined` true. If they then press refresh, the flag goes false, `Search` returns false again and the prompt reappears. Scanning a bin such as "A-01" behaves exactly as today: the loop exits and `vm.KitComplete("A-01")` runs, followed by `PopAsync` on success.

The comment above the loop currently says cancelling reopens the prompt, which becomes false, so I rewrite it. The summary on `RefreshToolbarItem_Clicked` says it runs the same flow as the Appearing handler with only different error text. That is no longer quite true, since refresh clears the decline and appearing respects it, so I reword it as well. Nothing changes for the error texts, the exception handling or the call into `vm.KitComplete`. The parent page that constructs this page with a view model does not see any difference either.

A test for this would need a stubbed view model whose `Search` returns false. It should pin down four things. Cancel followed by NO reprompts. Cancel followed by YES neither calls `KitComplete` on the view model nor pops. A subsequent appearing does not prompt, while a refresh does. A `Search` result of true resets the decline.

There is one edge I accept. The flag lives only as long as this page instance. If the user backs out and the parent builds a fresh page, the prompt shows again on first appearing. That seems right for a new visit.

@@ -27,6 +27,9 @@
     public partial class MultiTaskChildTasksPage : ContentPage
     {
         public MultiTaskChildTasksViewModel vm;
+        // Set when the user chooses to leave a finished kit open from the bin prompt, so that
+        // appearing again does not reopen the prompt; the refresh toolbar item clears it.
+        private bool kitLocationDeclined = false;
 
         public MultiTaskChildTasksPage(MultiTaskChildTasksViewModel _vm)
         {
@@ -46,7 +49,15 @@
             {
                 if(!await vm.Search())
                 {
-                    await KitComplete();
+                    if (!kitLocationDeclined)
+                    {
+                        await KitComplete();
+                    }
+                }
+                else
+                {
+                    // Open tasks again, so an earlier decision to leave the kit open no longer applies.
+                    kitLocationDeclined = false;
                 }
             }
             catch (Exception)
@@ -59,11 +70,20 @@
         private async Task KitComplete()
         {
             string binContent = null;
-            // DisplayPromptAsync returns null on CANCEL, so cancelling or submitting an empty
-            // value just reopens the prompt until a bin is scanned.
+            // DisplayPromptAsync returns null on CANCEL, which asks whether to leave the kit open;
+            // submitting an empty value just reopens the prompt until a bin is scanned.
             while (binContent == null || binContent.Length == 0)
             {
                 binContent = await DisplayPromptAsync("KIT LOCATION", "Scan destination bin", "OK", "CANCEL");
+                if (binContent == null)
+                {
+                    if (await DisplayAlert("KIT LOCATION", "Leave the kit open without setting a destination bin?", "YES", "NO"))
+                    {
+                        // Stay on this page; refresh offers the prompt again.
+                        kitLocationDeclined = true;
+                        return;
+                    }
+                }
             }
             try
             {
@@ -116,10 +136,13 @@
         }
 
         /// <summary>
-        /// This runs the same flow as the Appearing handler; only the error text differs.
+        /// This runs the same flow as the Appearing handler, except that it always offers the
+        /// kit location prompt again even after the user chose to leave the kit open, and the
+        /// error text differs.
         /// </summary>
         private async void RefreshToolbarItem_Clicked(object sender, System.EventArgs e)
         {
+            kitLocationDeclined = false;
             try
             {
                 if (!await vm.Search())
